Loading a survey-code library entry reports success for JSON that holds no entry at all. The text "null", an empty object, or a JSON file of some other kind all pass, and most come back as a blank entry marked version "2.0". Saving has the same gap: an entry with neither a survey code nor a form is written out as if it were good. Both directions should refuse such input as INVALID_INPUT and hand back nothing usable, so that a wrong file is noticed at once. Entries holding only one of the two parts must keep working.

LoadDataFromJson treats any text that Json.NET can parse into a SurveyCodeResult as a good load. It assigns whatever DeserializeObject returns straight to the out parameter and then returns a plain success Result. The comment above that line admits part of this: the text "null" gives a null object with a success status, and callers are told to check for it themselves. A status that says success while there is no entry is a trap, and a comment is a weak defence against it.

The quieter case is worse. Json.NET ignores members it does not know and leaves absent ones at their defaults, and the settings here do not ask for anything stricter. Version has an initializer of "2.0", so an object built from unrelated JSON looks like a current-format entry whose SurveyCode and JsonForm happen to be null. A caller's null check on the result does not catch that, and the version it reads is only the default, not something the text said.

Take the text {"Host":"caster"}. Under the present lines it loads with success, Version is "2.0", and both SurveyCode and JsonForm are null. Under the new lines the same text gives INVALID_INPUT and a null out parameter. The text null goes from success with a null object to INVALID_INPUT with a null object, and text made only of spaces, which Json.NET also turns into null, follows the same path.

The rule I want is that an entry carries at least one of its two parts. I put it on SurveyCodeResult as an internal IsEmpty method, next to the properties it reads, so that loading and saving share one definition. It has to be a method and not a property: Json.NET writes public properties by default, and a helper must not have any chance of ending up in the saved text. Being internal, it also adds nothing to the public surface.

I considered setting MissingMemberHandling to Error instead. That rejects unrelated JSON, but it also rejects a real entry that carries one extra field, and it still lets an empty object through because nothing in it is unknown. Requiring Version in the text is another option, but the serializer drops null members, so an entry whose Version was set to null is saved without one, and it would then stop loading. Checking for content avoids both problems. I also do not demand both parts, since the present code accepts a survey code without a form and I see no reason to call that wrong.

Saving has to follow the same rule, otherwise it produces text that loading refuses. Today an entry with only its default version serializes to {"Version":"2.0"} and counts as success. With the check in JsonSerializeData it returns INVALID_INPUT and leaves cJsonOut as the empty string. SaveData calls that method first and returns any status other than SUCCESS, so it picks up the refusal without a check of its own. It also means a blank entry no longer replaces a good file, which I record in a comment because it depends on the order of the steps.

In LoadDataFromJson I deserialize into a local and assign the out parameter only once the content check passes, so a caller that ignores the status does not get a blank entry to work with. What a caller notices is that blank entries now fail where they used to succeed. If some caller relies on a blank load to recognise a different layout, it has to look at the status instead; that still needs checking.

Tests should pin down null, whitespace, {} and an object with only unrelated members as INVALID_INPUT with a null result. They should also show that an entry with only a survey code, and one with only a form, serialize and load with success, and that saving a blank entry over an existing file leaves its contents alone. An entry such as {"SurveyCode":{}} has a part present, so it probably still loads; judging the fields inside that part is a separate matter.

@@ -2,8 +2,10 @@
  * Saves and loads survey-code library entries as JSON. SurveyCodeResult bundles a DbSurveyCode and
  * a DbJsonForm with a format version of "2.0". JsonSerializeData and SaveData work as in
  * NtripManager: null members are left out, and the text is written to a file. LoadDataFromJson
- * parses such text back, with type-name handling off and an EntityConverter registered. Each
- * method turns null or empty input into INVALID_INPUT and turns exceptions into a Result.
+ * parses such text back, with type-name handling off and an EntityConverter registered. An entry
+ * needs a survey code or a form: an entry with neither is INVALID_INPUT when it is saved, and so
+ * is text that holds neither when it is loaded. Each method also turns null or empty input into
+ * INVALID_INPUT and turns exceptions into a Result.
  */
 using System;
 using System.IO;
@@ -24,13 +26,23 @@
             public string Version { get; set; } = "2.0";
             public DbSurveyCode SurveyCode { get; set; }
             public DbJsonForm JsonForm { get; set; }
+
+            // True when the entry carries neither a survey code nor a form. Version is not looked at,
+            // because its default is there even when the loaded text had no version. This is a method
+            // and not a property so that it never becomes part of the JSON.
+            internal bool IsEmpty()
+            {
+                return SurveyCode == null && JsonForm == null;
+            }
         }
 
 
         public Result JsonSerializeData(SurveyCodeResult cObj, out string cJsonOut)
         {
             cJsonOut = string.Empty;
-            if (cObj == null)
+
+            // An entry without any content would give text that LoadDataFromJson refuses.
+            if (cObj == null || cObj.IsEmpty())
             {
                 return new Result(eStatus.INVALID_INPUT);
             }
@@ -62,9 +74,16 @@
                 JsonSerializerSettings cJsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
                 cJsonSettings.Converters.Add(new EntityConverter());
 
-                // Text such as "null" deserializes to null and still returns a success Result, so
-                // callers need their own null check.
-                cSurveyCodeResult = JsonConvert.DeserializeObject<SurveyCodeResult>(csJson, cJsonSettings);
+                SurveyCodeResult cLoaded = JsonConvert.DeserializeObject<SurveyCodeResult>(csJson, cJsonSettings);
+
+                // Text such as "null" deserializes to null, and JSON of another kind deserializes to
+                // an entry with only the default version. Neither is a library entry.
+                if (cLoaded == null || cLoaded.IsEmpty())
+                {
+                    return new Result(eStatus.INVALID_INPUT);
+                }
+
+                cSurveyCodeResult = cLoaded;
 
                 return new Result();
             }
@@ -83,6 +102,7 @@
             try
             {
                 Result cResult;
+                // Done before the file is opened, so a refused entry leaves an existing file as it is.
                 cResult = JsonSerializeData(cObj, out string cJsonOut);
                 if (cResult.Status != eStatus.SUCCESS)
                     return cResult;
